The bindable collection-node model has two notification problems. DisplayName is a plain stored value, so once a node shows "7 - Alpha", changing its ID or name later leaves the old label on screen until someone rebuilds the text by hand. Meanwhile every setter raises a change event even when the value is the same, which makes bound views refresh for nothing. Change notification should match what actually changes. The display name should follow the ID and name unless it was deliberately set to different text, and an explicitly assigned display name must still read back exactly as given.

Each of the five properties in F110273_Info follows the same pattern. It stores the incoming value in its backing field and then calls RaisePropertyChanged with a lambda naming itself. The comment on SysnodeID says so outright: every assignment notifies, even when the value is unchanged. DisplayName works the same way. It returns _displayName and stores whatever it is given, with no link to _sysnodeId or _sysnodeName.

In the program, the display text is always built outside the class as the ID, then " - ", then the name. The view model fills a fresh F110273_Info field by field from an Info_110273 and then writes DisplayName itself using that same concatenation. The response parser does the same for the plain Info_110273. Nothing keeps the label correct afterwards. If a bound node's SysnodeID or SysnodeName is changed later, DisplayName keeps the earlier text, and nothing tells the binding that the label no longer matches.

The second gap is the unconditional notification. A view that reassigns the same values, or code that copies a node onto itself, fires a PropertyChanged for every property. Within this class I can fix both together. Notification should describe real state changes: no event when a value stays the same, and a DisplayName event whenever the value DisplayName returns actually moves, even if the cause was the ID or the name.

I do not want to simply compute DisplayName from the ID and name with no backing value. Callers assign DisplayName, and that assignment must keep reading back exactly what was given. A fresh node must also keep returning null, because that is what the view model's new F110273_Info() instances give today before anything is filled in. So I keep _displayName and add a flag, _displayNameOverridden. When the flag is false, the getter returns the text built from the current ID and name. When it is true, the getter returns the stored value.

The setter decides which mode applies. If the assigned value equals the built text for the current ID and name, the property stays derived and the stored field is cleared. Otherwise the value is kept as an override. The view model assigns the same concatenation it would get from the build, so its nodes end up derived, and they follow later changes to the ID or name without any change on its side. An assignment of something different, such as a custom label, stays fixed as before.

The builder is a private method that returns null while _sysnodeName is null, and otherwise returns the ID's ToString() plus " - " plus the name. Returning null for a missing name is what keeps a blank node at null. It also means an external "5 - " string, which the callers would produce from a null name, is treated as an override rather than silently equal. That preserves the read-back rule.

For the ID and name setters, I capture the current DisplayName before storing, store the value, raise the property's own event, and then call a shared private helper with the old display text. The helper does two things. First, if an override has become equal to the built text, it drops the override, so the property follows from then on. Second, if the returned DisplayName now differs from the captured one, it raises DisplayName. NodeType and SysnodeVersion only gain the early return on an equal value, since they do not feed the label. The store-then-notify order stays in every setter, so handlers still read the new value. I have to correct the SysnodeID comment, which would otherwise still claim that every assignment notifies. I also extend the field comment, because the class now holds a sixth piece of state besides the five values mirrored from Info_110273.

Here is the view model's order on a fresh node. Setting SysnodeID to 7 changes the ID from 0 and raises SysnodeID. The built text stays null because the name is null, so DisplayName is not raised. Setting SysnodeName to "Alpha" raises SysnodeName, and because DisplayName goes from null to "7 - Alpha" it also raises DisplayName. NodeType and SysnodeVersion each raise once if they differ from the defaults. Assigning DisplayName = "7 - Alpha" matches the built text, so the node stays derived, and because the returned value is unchanged, no event fires. Today the same sequence fires one event per assignment and ends with a stored "7 - Alpha". The returned values are identical.

The difference shows afterwards. Under the present lines, setting SysnodeID to 8 on that node fires SysnodeID, but DisplayName still reads "7 - Alpha". Under the new lines, it fires SysnodeID and then DisplayName, and DisplayName reads "8 - Alpha". If the node had instead been given DisplayName = "Main node", that text remains after the ID change and no DisplayName event fires, exactly as today.

There are a few edge cases to check. Assigning null to DisplayName on a node with no name matches the null built text, so the node stays derived and returns null. Assigning null when a name exists makes null an override, and the getter returns null as assigned. Assigning the current value again raises nothing. String equality here is the ordinary value comparison, so two equal strings from different sources count as the same. An override that later coincides with the built text, for example a custom "9 - Beta" on a node that is then renamed to Beta with ID 9, is absorbed into derived mode. The returned value does not change, so nothing visible changes beyond future tracking.

What callers get from reads stays the same at every point they use today. A blank node returns SysnodeID 0, which the view model's comparisons of UftSysnodeID against the SHSystemNo and SZSystemNo nodes rely on, and DisplayName still returns null. Every explicit assignment reads back verbatim. The visible differences are the extra DisplayName event when the ID or name changes on a derived node, the label following those changes, and no events for no-op assignments. Info_110273 stays a plain transfer object. Its DisplayName is still filled by the response parser, and that stored format is not touched.

A test should pin the read-back rule for an equal value, a different value and null, both before and after the ID and name are set. It should also check that a fresh node returns a null DisplayName. It should record PropertyChanged names and assert that the view model's fill sequence yields exactly one DisplayName event, that a later ID change yields SysnodeID followed by DisplayName with the new text, that an overridden label neither changes nor notifies when the ID changes, and that reassigning any property to its current value raises nothing.

@@ -10,13 +10,15 @@
         /// <summary>
         /// These fields hold the same five values as Info_110273; this class adds change
         /// notification for binding, so a field added there would need a notifying property here to
-        /// stay matched.
+        /// stay matched. _displayName is only kept while the display name has been set to text other
+        /// than the one built from the ID and name; otherwise DisplayName follows those two values.
         /// </summary>
         private int _sysnodeId;
         private string _sysnodeName;
         private int _nodeType;
         private string _sysnodeVersion;
         private string _displayName;
+        private bool _displayNameOverridden;
 
         /// <summary>
         ///  采集节点ID
@@ -26,10 +28,16 @@
             get { return _sysnodeId; }
             set
             {
+                if (_sysnodeId == value)
+                {
+                    return;
+                }
                 // The field is set before notifying, so handlers reading SysnodeID see the new
-                // value. Every assignment notifies, even when the value is unchanged.
+                // value. Only a real change notifies; a derived DisplayName notifies along with it.
+                string oldDisplayName = DisplayName;
                 _sysnodeId = value;
                 RaisePropertyChanged(() => SysnodeID);
+                OnIdentityChanged(oldDisplayName);
             }
         }
 
@@ -41,9 +49,15 @@
             get { return _sysnodeName; }
             set
             {
+                if (_sysnodeName == value)
+                {
+                    return;
+                }
+                string oldDisplayName = DisplayName;
                 _sysnodeName = value;
                 // Same order as SysnodeID: store first, then notify.
                 RaisePropertyChanged(() => SysnodeName);
+                OnIdentityChanged(oldDisplayName);
             }
         }
 
@@ -55,6 +69,10 @@
             get { return _nodeType; }
             set
             {
+                if (_nodeType == value)
+                {
+                    return;
+                }
                 _nodeType = value;
                 RaisePropertyChanged(() => NodeType);
             }
@@ -68,6 +86,10 @@
             get { return _sysnodeVersion; }
             set
             {
+                if (_sysnodeVersion == value)
+                {
+                    return;
+                }
                 _sysnodeVersion = value;
                 RaisePropertyChanged(() => SysnodeVersion);
             }
@@ -78,10 +100,47 @@
         /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
+            get { return _displayNameOverridden ? _displayName : ComposeDisplayName(); }
             set
             {
-                _displayName = value;
+                string oldDisplayName = DisplayName;
+                // A value equal to the built text keeps DisplayName following the ID and name;
+                // any other value is kept as given.
+                _displayNameOverridden = value != ComposeDisplayName();
+                _displayName = _displayNameOverridden ? value : null;
+                if (oldDisplayName != value)
+                {
+                    RaisePropertyChanged(() => DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text from the current ID and name in the "ID - name" form;
+        /// there is no text while the name is not known.
+        /// </summary>
+        private string ComposeDisplayName()
+        {
+            if (_sysnodeName == null)
+            {
+                return null;
+            }
+            return _sysnodeId.ToString() + " - " + _sysnodeName;
+        }
+
+        /// <summary>
+        /// Called after the ID or name changes: drops an explicit display name that now equals the
+        /// built text, and notifies DisplayName if the value it returns has changed.
+        /// </summary>
+        private void OnIdentityChanged(string oldDisplayName)
+        {
+            if (_displayNameOverridden && _displayName == ComposeDisplayName())
+            {
+                _displayNameOverridden = false;
+                _displayName = null;
+            }
+            if (DisplayName != oldDisplayName)
+            {
                 RaisePropertyChanged(() => DisplayName);
             }
         }
